The speech event handlers receive enumeration arguments that cannot be read by name. Interference hands over a SpeechInterference, Recognition a SpeechRecognitionType, and Viseme its viseme ids and feature. All four enumerations are declared with no members. A handler can only compare them against bare numbers, and anything it prints is a number, such as "3", instead of a meaningful name.

These event-argument enumerations should carry the speech API's documented members at their documented values. Values that are flags should print as combinations. Every value callers pass today must stay valid.

Every type in this file is a placeholder that gives the event interfaces and delegates something to name, and the header comment states the rule: each enumeration has only the members that some line names. For most of these types that rule costs nothing. They are parameters that nobody inspects. The exceptions are the enumerations that arrive as arguments to event handlers. A handler exists to look at its arguments, and here it cannot.

The clearest case is SpeechInterference. The sink helper's Interference method takes a SpeechInterference, but the enum body is empty. A handler that wants to react to a signal that is too loud has to write a comparison against a cast integer. If it logs the argument, it gets the bare number.

SpeechRecognitionType has the same gap. Its comment says that EmulateRecognition passes default(SpeechRecognitionType) to every Recognition it raises, and that 0 has no name. So formatting that argument today gives "0". The viseme pair, SpeechVisemeType and SpeechVisemeFeature, are probably what the voice Viseme event carries as its current and next ids and its feature. They are just as empty, so a lip-sync handler has nothing to switch on.

There is a wider fix the file seems to invite: fill in every enumeration it declares, from SPADAPTATIONRELEVANCE down to SPWORDPRONOUNCEABLE. I am not doing that. Those types appear only as parameter types on interop methods, and values for them come from the native side or from casts. Naming their members would add a lot of lines and change nothing anyone reads.

The event-argument enumerations are the ones whose values reach user code and get printed. Keeping the change to those four also keeps the header's rule mostly intact: I only have to state the exception, not drop the rule. I am also leaving the interfaces and structures alone. Adding members to an interface would break every class that implements it, such as SpObjectTokenClass and RecoResultStub. Adding fields to a structure would change how the interop signatures marshal it.

The values must be the speech API's documented ones, because the native side produces them and a wrong value would give a wrong name.

- SpeechInterference runs SINone = 0, SINoise = 1, SINoSignal = 2, SITooLoud = 3, SITooQuiet = 4, SITooFast = 5 and SITooSlow = 6. These are plain ordinals, not flags.
- SpeechRecognitionType is a flag set: SRTStandard = 0, SRTAutopause = 1, SRTEmulated = 2, SRTSMLTimeout = 4, SRTExtendableParse = 8 and SRTReSent = 16.
- SpeechVisemeFeature is also flags: SVF_None = 0, SVF_Stressed = 1 and SVF_Emphasis = 2.
- SpeechVisemeType is an ordinal run from SVP_0, which is silence, to SVP_21.

For the two flag enumerations I mark the type with [System.Flags]. The file has no using directives, so I spell the attribute with its namespace rather than adding an import for one attribute. Without the attribute, a combined SpeechRecognitionType of 3 would print as "3" even with named members. With it, ToString gives "SRTAutopause, SRTEmulated".

I leave SpeechInterference and SpeechVisemeType without the attribute. Their values are exclusive positions, and treating them as flags would make an unnamed value such as (SpeechVisemeType)22 print as a list of member names rather than as a number.

For the viseme members I add a short trailing comment listing the phonemes that share each mouth position. The names SVP_0 to SVP_21 say nothing about which shape each one is. The phoneme groups are what someone wiring a lip-sync handler actually needs, and a line comment per member keeps the block compact. I use the file's XML summary style for the per-type notes, as the existing comments do.

This changes some visible output, and the task asks for exactly that difference.

- A Recognition raised by EmulateRecognition today formats its recognition type as "0". Afterwards it formats as "SRTStandard".
- An Interference carrying (SpeechInterference)3 prints "3" today and "SITooLoud" afterwards.
- default(SpeechInterference) changes from "0" to "SINone".

Code that compares these values numerically, or casts integers to them, behaves exactly as before. The underlying type is still int and no existing value moves. Any int still casts to each type, and a value outside the named set, such as (SpeechInterference)9, still prints as "9".

Three comments become false and have to be mended.

- The header says every enumeration has only the members a line names. It has to state the exception and list the four event enumerations that now carry their full member set.
- The comment on SpeechRecognitionType says 0 has no name. It has to say that the default passed by EmulateRecognition is SRTStandard, and explain the flag formatting.
- The note on STCAll in SpeechTokenContext claims to be the only named member in the file that is not 0. That is no longer true once SINoise, SRTAutopause and the rest exist.

For SpeechTokenContext I rewrite the note to what still holds. STCAll is 23 and is the only member declared there, so default(SpeechTokenContext) still matches no name and prints as 0. I am not adding the other token context members, because that type is not an event argument.

The comment on SPADAPTATIONRELEVANCE about memberless enumerations is still accurate for that type and for the many others that stay empty, so it stays. The same goes for the comments on SpeechDataKeyLocation and the structures.

Nothing outside this file has to change for it to compile. Every type keeps its name and kind. No enumeration loses a member. SDKLDefaultLocation, SSSPTRelativeToStart and STCAll keep their values, and the sink method that takes SpeechInterference compiles against the enlarged type unchanged.

The example's Hypothesis and Recognition handlers format the result through RecoResultStub's ToString, which this does not touch. If they also print the recognition type, their output will read "SRTStandard" where it read "0". That is probably worth checking against any expected-output text the example keeps.

A test should pin the documented values, since a transposed member would silently mislabel events. It should assert that (int)SpeechInterference.SITooSlow is 6, (int)SpeechRecognitionType.SRTReSent is 16, (int)SpeechVisemeFeature.SVF_Emphasis is 2 and (int)SpeechVisemeType.SVP_21 is 21.

It should also pin the formatting:

- default(SpeechRecognitionType).ToString() is "SRTStandard".
- ((SpeechRecognitionType)3).ToString() is "SRTAutopause, SRTEmulated".
- ((SpeechVisemeFeature)3).ToString() is "SVF_Stressed, SVF_Emphasis".
- ((SpeechInterference)9).ToString() is still "9".
- default(SpeechTokenContext).ToString() is still "0".
- An emulated recognition delivers SpeechRecognitionType.SRTStandard to the Recognition handler.

@@ -7,7 +7,10 @@
 {
     // The speech API's interfaces, enumerations and structures that the declarations in this
     // folder name only as types. Each is declared with just what the files use of it: interfaces
-    // and structures are empty, and an enumeration has only the members that a line names, at the
+    // and structures are empty, and most enumerations have only the members that a line names.
+    // The enumerations that event handlers receive as arguments (SpeechInterference,
+    // SpeechRecognitionType, SpeechVisemeFeature and SpeechVisemeType) carry the speech API's full
+    // member set instead, so a handler can test and print them by name. Every member is at the
     // speech API's documented value.
 
     public interface IInternetSecurityManager
@@ -199,16 +202,36 @@
         SDKLDefaultLocation = 0,
     }
 
+    /// <summary>
+    /// The kind of audio trouble that an Interference event reports. The values run from 0 in the
+    /// order the speech API documents them, so SINone is also the default.
+    /// </summary>
     public enum SpeechInterference
     {
-    }
-
-    /// <summary>
-    /// EmulateRecognition passes default(SpeechRecognitionType), which is 0 and has no name here,
-    /// to every Recognition it raises.
-    /// </summary>
+        SINone = 0,
+        SINoise = 1,
+        SINoSignal = 2,
+        SITooLoud = 3,
+        SITooQuiet = 4,
+        SITooFast = 5,
+        SITooSlow = 6,
+    }
+
+    /// <summary>
+    /// Flags that describe how a recognition came about. EmulateRecognition passes
+    /// default(SpeechRecognitionType) to every Recognition it raises, and that value is the named
+    /// member SRTStandard. Because the members are flags, a combination such as 3 prints as
+    /// "SRTAutopause, SRTEmulated" rather than as a number.
+    /// </summary>
+    [System.Flags]
     public enum SpeechRecognitionType
     {
+        SRTStandard = 0,
+        SRTAutopause = 1,
+        SRTEmulated = 2,
+        SRTSMLTimeout = 4,
+        SRTExtendableParse = 8,
+        SRTReSent = 16,
     }
 
     public enum SpeechRecognizerState
@@ -223,7 +246,7 @@
     public enum SpeechTokenContext
     {
         /// <summary>
-        /// This is the only named member in this file that is not 0, so default(SpeechTokenContext)
+        /// STCAll is not 0 and no other member is declared here, so default(SpeechTokenContext)
         /// matches no name and prints as 0.
         /// </summary>
         STCAll = 23,
@@ -233,12 +256,46 @@
     {
     }
 
+    /// <summary>
+    /// Flags that a Viseme event sets on the viseme it reports. SVF_None, the default, means neither
+    /// stress nor emphasis; both together print as "SVF_Stressed, SVF_Emphasis".
+    /// </summary>
+    [System.Flags]
     public enum SpeechVisemeFeature
     {
-    }
-
+        SVF_None = 0,
+        SVF_Stressed = 1,
+        SVF_Emphasis = 2,
+    }
+
+    /// <summary>
+    /// The mouth positions that a Viseme event names as current and next. SVP_0 is silence and the
+    /// default; the comment on each other member lists the phonemes that share its position.
+    /// </summary>
     public enum SpeechVisemeType
     {
+        SVP_0 = 0,   // silence
+        SVP_1 = 1,   // ae ax ah
+        SVP_2 = 2,   // aa
+        SVP_3 = 3,   // ao
+        SVP_4 = 4,   // ey eh uh
+        SVP_5 = 5,   // er
+        SVP_6 = 6,   // y iy ih ix
+        SVP_7 = 7,   // w uw
+        SVP_8 = 8,   // ow
+        SVP_9 = 9,   // aw
+        SVP_10 = 10, // oy
+        SVP_11 = 11, // ay
+        SVP_12 = 12, // h
+        SVP_13 = 13, // r
+        SVP_14 = 14, // l
+        SVP_15 = 15, // s z
+        SVP_16 = 16, // sh ch jh zh
+        SVP_17 = 17, // th dh
+        SVP_18 = 18, // f v
+        SVP_19 = 19, // d t n
+        SVP_20 = 20, // k g ng
+        SVP_21 = 21, // p b m
     }
 
     public enum SPFILEMODE
